The refine panel tests cover the ordinary path: a good target, a good material, enough gold or clearly too little. The boundaries where the panel is most likely to go wrong are not pinned. Gold exactly equal to the 1500 price is never tried. Nobody checks that a disabled Improve button stays silent when tapped. A material that must not be accepted, such as the target rune itself or a rune id that does not exist, is never chosen. These cases should be covered, so a regression in any of these guards fails a test instead of costing a player a rune.

The tests build the panel over the sample account, select a target rune with SetSelecteUserRuneInfo and pick a material with SetBaseUserRuneInfo. They then read the chance text, the price text and the enabled state of Button_Improve. The first test taps Improve twice. With 2000 gold it expects a RuneEvent. After SetGoldCount(1000) it expects a ShortageEvent. The comment there says 1000 is below the 1500 price. The max-level test only asserts that Improve is not enabled once a material is chosen for rune 3.

None of these lines settles what happens on the edges. The gold check is exercised at 2000 and 1000, both far from 1500. If the panel compared with a strict greater-than, a player holding exactly 1500 would be told they are short. Both existing assertions would still pass. So I want a test that builds the panel with 1500 gold, selects rune 2, picks rune 1 as material, checks the price still reads "1,500" and taps. It should hear exactly one RuneEvent and no shortage. Assert.Single around the event pins both at once.

The first test has a related looseness. After the first tap it only looks at heard[0]. A panel that sent the rune event and then a shortage event as well would pass. I tighten that spot to Assert.Single(heard) before the type check. Nothing else has been heard at that point, so the stricter form holds for a correct panel. After the second tap I add Assert.Equal(2, heard.Count), so the shortage tap is known to add only the one ShortageEvent that heard[1] is checked against. Both checks only add strength. heard[1] is still asserted as before.

The max-level test asserts IsEnable() is false, but a disabled look is not the same as doing nothing. If the button were greyed out while its handler still fired, a tap would try to refine a level-10 rune past the table's end. So that test also listens on "rune improve" and "shortage gold", taps Improve, and asserts heard is empty. With 2000 gold neither event has a reason to fire, so an empty list is the correct expectation.

The last gap is invalid material. The panel takes an int id and nothing in the tests ever passes one that should be refused. Two such ids are easy to name from the sample data. The first is 2, the target itself, which a refine must never consume. The second is 99, which no rune in the account has. Both belong in one Theory, because the expectation is the same. The chance keeps its "成功率 : --%" dashes, Improve is off, and a tap dispatches nothing. That is the same state the first test documents for "no material chosen", so I reuse the comment's wording rather than inventing a new text.

I considered two separate Facts for the self-material and unknown-id cases, one per edge. They would repeat the same setup and assertions word for word, so the Theory is the better fit. It also matches how the file already varies inputs in ChanceFollowsTheGradesAndTheMaterialLevel.

Invalid input also has a stale-state side. A player might first pick a valid material and then switch to a bad one. If the panel only updated when the new material was valid, the old chance and an enabled button would linger. So the Theory first picks rune 1 and asserts Improve is enabled. That holds because the first test taps successfully with the same selection. It then picks the bad id and checks that everything falls back. For _material = 2, today's expectation of a correct panel is dashes, disabled and silence. The same holds for 99. A panel that ignored the second call would still show a percentage and keep Improve on, and the Theory would fail on the chance text.

I keep the setup identical to the existing tests: buildPanel(2000), TestScene.Listen with the same two channel names, BringIn and Scene.Run(0.5f) before choosing the material. That way any difference in outcome comes from the input under test and not from a different scene state. I do not touch the grade table Theory. Its rows test the chance formula, and this work is about which inputs the panel refuses.

The header comment lists what the file drives: name and options, chance and price, and the dispatch of a rune event or a gold shortage. Once the file also covers refused materials and the exact-price boundary, that summary would undersell it. I extend it by a sentence. No other comment becomes false. The "1000 gold is below the 1500 price" remark still describes its lines, and the max-level comment about rune 3 at level 10 still holds.

A test must not loosen anything, and none of these do. Every existing Assert stays, two become stricter, and the rest are new cases. Callers of buildPanel are only inside this file and its signature is unchanged. The new tests need no imports beyond the ones already there: Xunit for Theory, InlineData, Single and Empty, and System.Collections.Generic for the heard list.

@@ -2,7 +2,9 @@
  * Drives the rune refine panel over TestScene.SampleAccount, whose refine table has the same 0.5
  * base rate, 1500 gold and 0.05 per failure for every grade and level. The chosen rune fills the
  * name and options, the material rune sets chance and price, and tapping Improve dispatches a rune
- * event or a gold shortage.
+ * event or a gold shortage. The edges are pinned too: gold exactly at the price is enough, a
+ * disabled Improve stays silent when tapped, and a material that is the target itself or does not
+ * exist is refused.
  */
 using System.Collections.Generic;
 using GOSRun;
@@ -43,20 +45,39 @@
         Assert.Equal("成功率 : 15%<color=red> + 10%</color>", panel.GUIText_RuneImprovePercent.GetText());
         Assert.Equal("1,500", panel.Text_Price.Text);
         TestScene.Tap(panel.Button_Improve);
-        Assert.IsType<RuneEvent>(heard[0]);
+        Assert.IsType<RuneEvent>(Assert.Single(heard));
         Assert.False(panel.Button_Improve.IsEnable());
 
         // 1000 gold is below the 1500 price, so the same tap dispatches a shortage instead.
         UserDataManager.Instance.SetGoldCount(1000);
         panel.SetBaseUserRuneInfo(1);
         TestScene.Tap(panel.Button_Improve);
+        Assert.Equal(2, heard.Count);
         Assert.Equal("rune", Assert.IsType<ShortageEvent>(heard[1]).GetShortage());
+    }
+
+    [Fact]
+    public void ImproveGoesThroughWithGoldExactlyAtThePrice()
+    {
+        // 1500 gold is exactly the price, which is enough; only less than that is a shortage.
+        RuneImprovePanel panel = buildPanel(1500);
+        List<BaseEvent> heard = TestScene.Listen(panel, "rune improve", "shortage gold");
+        panel.SetSelecteUserRuneInfo(2);
+        panel.BringIn();
+        Scene.Run(0.5f);
+
+        panel.SetBaseUserRuneInfo(1);
+
+        Assert.Equal("1,500", panel.Text_Price.Text);
+        TestScene.Tap(panel.Button_Improve);
+        Assert.IsType<RuneEvent>(Assert.Single(heard));
     }
 
     [Fact]
     public void ImproveStaysOffAtTheMaxLevel()
     {
         RuneImprovePanel panel = buildPanel(2000);
+        List<BaseEvent> heard = TestScene.Listen(panel, "rune improve", "shortage gold");
         // Rune 3 is already at level 10, the table's last.
         panel.SetSelecteUserRuneInfo(3);
         panel.BringIn();
@@ -65,6 +86,9 @@
         panel.SetBaseUserRuneInfo(1);
 
         Assert.False(panel.Button_Improve.IsEnable());
+        // A disabled Improve must not dispatch anything when tapped.
+        TestScene.Tap(panel.Button_Improve);
+        Assert.Empty(heard);
     }
 
     [Theory]
@@ -88,4 +112,27 @@
 
         Assert.Equal("成功率 : " + _percent + "%", panel.GUIText_RuneImprovePercent.GetText());
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(99)]
+    public void ImproveStaysOffForAMaterialThatCannotBeUsed(int _material)
+    {
+        // Rune 2 is the target itself and no rune 99 exists; neither may be consumed, so the chance
+        // falls back to dashes and a tap dispatches nothing, even after a valid material was chosen.
+        RuneImprovePanel panel = buildPanel(2000);
+        List<BaseEvent> heard = TestScene.Listen(panel, "rune improve", "shortage gold");
+        panel.SetSelecteUserRuneInfo(2);
+        panel.BringIn();
+        Scene.Run(0.5f);
+
+        panel.SetBaseUserRuneInfo(1);
+        Assert.True(panel.Button_Improve.IsEnable());
+        panel.SetBaseUserRuneInfo(_material);
+
+        Assert.Equal("成功率 : --%", panel.GUIText_RuneImprovePercent.GetText());
+        Assert.False(panel.Button_Improve.IsEnable());
+        TestScene.Tap(panel.Button_Improve);
+        Assert.Empty(heard);
+    }
 }
